Switching the cutoff type of the band-pass limits moves the limits even though the user only asked to see them in another unit. An absolute limit of 57 shown as a percentage and back comes out as the middle of its histogram bin, and a trip through percentile lands in the next bin up, so repeated switching creeps along the raster. A limit inside the data range should keep its position between all three cutoff types, apart from rounding and from stretches that hold no data. Converted percentage and percentile figures will therefore differ from today's.

ConvertValue translates one limit between Absolute, Percentage and Percentile. The three types are three ways of naming the same place in the data, so a change of type should relabel the limit without moving it. The present branches do not manage that, because most of them replace the limit by a property of the whole histogram bin it falls in.

The simplest case is Absolute to Percentage. The branch finds the bin that contains the value and returns that bin's midpoint as a fraction of the range. Percentage to Absolute, on the other hand, is a plain linear mapping, value times diff plus Min. The two are meant to be inverses, but one is rounded to a bin and the other is not.

With Min 0, Max 200 and a bin from 50 to 60, the value 57 becomes (55 − 0) / 200 = 0.275 today. Going back gives 0.275 × 200 = 55, so the limit has lost two units. Every value in that bin gives 0.275, which also means that two different limits can collapse into one. Nothing about a percentage of the range needs a histogram: (57 − 0) / 200 is 0.285, and 0.285 × 200 is 57 again.

Percentile is worse, because the error has a direction. Absolute to Percentile returns the CumulativeCount of the containing bin, which is the share reached at the top of the bin. Percentile to Absolute then takes the first bin whose CumulativeCount is strictly greater than the value. A count that came from a bin can never select that same bin again, so the way back always starts in a later one.

Suppose the bin below 50 ends at a cumulative count of 0.20, the bin from 50 to 60 at 0.30, and the bin from 60 to 70 at 0.45. Today 57 becomes 0.30, and 0.30 selects the bin from 60 to 70 and returns 65. Another round trip turns 65 into 0.45 and lands in the bin after that. The limit walks up the histogram each time the selector is flipped, without anybody editing it.

Changing the strict comparison to greater-or-equal is the tempting small repair. It would stop the walk, since 0.30 would then select the bin from 50 to 60, but the result would still be the midpoint 55 rather than 57. It would also leave every value within a bin sharing one percentile. Remembering the last absolute value beside the converted one is another route, but then two numbers have to be kept in step whenever a limit is edited, and the displayed percentile would still be that of the bin top.

I prefer to interpolate linearly inside the bin in both directions. The only assumption is that the data is spread evenly within a bin, which is as much as a histogram can say. The share at the start of a bin is the cumulative count of the bin before it, or 0 for the first one. A value part of the way through the bin gets the same part of the share that the bin adds.

With the same figures, 57 sits 0.7 of the way through its bin, so AbsoluteToPercentile gives 0.20 + 0.7 × 0.10 = 0.27. In the other direction 0.27 selects the bin that ends at 0.30, its position is (0.27 − 0.20) / 0.10 = 0.7, and PercentileToAbsolute returns 50 + 0.7 × 10 = 57. The two methods are inverses wherever the bins hold data, up to floating-point rounding.

This rests on CumulativeCount including the bin's own share and on the bins standing in ascending order. The existing search for the first count above a percentile already needs both: otherwise a percentile close to 1 would have no bin to match. I also take it that bins adjoin one another, which is probably so but worth a look at the histogram code.

The conversions between Percentage and Percentile should use the same two methods, going through an absolute value. Percentage to Percentile already computes absoluteVal, and only its last step is coarse: 0.285 gives 0.30 now and 0.27 afterwards. Percentile to Percentage picks a midpoint today, so 0.27 gives 0.275, and it becomes 0.285 once the interpolated value is expressed as a fraction of the range. Percentage to Absolute is already right; its comment can simply say that the opposite conversion undoes it.

The divisions need care. In PercentileToAbsolute the selected count is strictly greater than the percentile, while the count below is not, so the bin's share is always positive and cannot be zero. This is why I keep the strict comparison. In AbsoluteToPercentile a bin of zero width would divide by zero, so such a bin returns its cumulative count, as it does now. Both methods still look the bin up with First, so a value that no bin matches fails there as before; Absolute to Percentage stops needing a bin at all.

Empty bins are the one place where a round trip cannot be perfect. A value inside an empty bin has the same percentile as everything else in that gap, because no data separates them. Converting back then gives the start of the next bin that does hold data. The same share of cells is still cut off, so the limit means the same thing, and the summary should state this exception openly.

For callers, the signature and the hook stay as they are, and only the numbers from a type change differ. RGBColorVm sets the cutoff selector and afterwards hands the limits their stored figures through SetBandPassValue or LowerValue, so restored settings probably keep the values they were saved with. A raster where Min equals Max still divides by a zero diff when going from Percentile to Percentage; that is a separate question and I leave it alone.

A test should use a small histogram with unequal counts, such as the 0.20, 0.30 and 0.45 steps above. It should check that 57 gives 0.285 and 0.27, that each goes back to 57 within a small tolerance, and that ten round trips through percentile do not move it. A value exactly on a bin edge, a value in the first bin where the count below is 0, and a value in an empty bin complete the picture.

@@ -261,9 +261,13 @@
 
         /// <summary>
         /// Translates a limit value between the Absolute, Percentage and Percentile cutoff types.
-        /// Percentage is a fraction of the min-to-max range, and percentile values are compared
-        /// with bin CumulativeCount. The value is returned unchanged when no statistics are loaded
-        /// or the types are equal.
+        /// Percentage is a fraction of the min-to-max range, and a percentile is the share of the
+        /// data below the value, interpolated within its histogram bin. Values at or beyond the
+        /// ends of the range map to the ends. Between them a conversion keeps the position of the
+        /// limit, so converting to another type and back gives the same value up to rounding. The
+        /// exception is a value in an empty bin: all values there share one percentile, which
+        /// converts back to the start of the next bin that holds data. The value is returned
+        /// unchanged when no statistics are loaded or the types are equal.
         /// </summary>
         private double ConvertValue(double value, BreakType previousCutOffType, BreakType newCutOffType)
         {
@@ -293,17 +297,16 @@
                     }
                     else
                     {
-                        var histogram = _statisticsInfo.EwHistogram.First(x => x.Contains(value));
                         switch (newCutOffType)
                         {
                             case BreakType.Percentage:
-                                // Uses the midpoint of the containing bin as a fraction of the
-                                // range; with Min 0, Max 200 and value 57 in the bin from 50 to
-                                // 60, the result is (55 − 0) / 200 = 0.275.
-                                retVlaue = ((histogram.BinTopValue + histogram.BinBottomValue) / 2 - _statisticsInfo.Min) / diff;
+                                // Uses the value itself, not its bin, as a fraction of the range;
+                                // with Min 0, Max 200 and value 57, the result is
+                                // (57 − 0) / 200 = 0.285.
+                                retVlaue = (value - _statisticsInfo.Min) / diff;
                                 break;
                             case BreakType.Percentile:
-                                retVlaue = histogram.CumulativeCount;
+                                retVlaue = AbsoluteToPercentile(value);
                                 break;
                         }
                     }
@@ -322,8 +325,8 @@
                             }
                             else
                             {
-                                // Linear mapping onto the range; 0.25 with Min 0 and Max 200 gives
-                                // 50.
+                                // Linear mapping onto the range, undone by the conversion from
+                                // Absolute to Percentage; 0.25 with Min 0 and Max 200 gives 50.
                                 retVlaue = (value * diff) + _statisticsInfo.Min;
                             }
                             break;
@@ -338,11 +341,10 @@
                             }
                             else
                             {
-                                // The fraction is first turned into an absolute value so that the
-                                // bin containing it can supply its cumulative count.
+                                // The fraction is first turned into an absolute value, which can
+                                // then be located within its histogram bin.
                                 double absoluteVal = (value * diff) + _statisticsInfo.Min;
-                                var histogram = _statisticsInfo.EwHistogram.First(x => x.Contains(absoluteVal));
-                                retVlaue = histogram.CumulativeCount;
+                                retVlaue = AbsoluteToPercentile(absoluteVal);
                             }
                             break;
                     }
@@ -361,10 +363,8 @@
                             }
                             else
                             {
-                                // Takes the first bin whose cumulative count exceeds the value and
-                                // returns that bin's midpoint.
-                                var histogram = _statisticsInfo.EwHistogram.First(x => (x.CumulativeCount > value));
-                                retVlaue = (histogram.BinTopValue + histogram.BinBottomValue) / 2;
+                                // Interpolates within the bin in which the percentile is reached.
+                                retVlaue = PercentileToAbsolute(value);
                             }
                            
                             break;
@@ -379,10 +379,10 @@
                             }
                             else
                             {
-                                var histogram = _statisticsInfo.EwHistogram.First(x => (x.CumulativeCount > value));
-                                // Same bin choice as the Absolute case, with the midpoint then
+                                // Same interpolation as the Absolute case, with the result then
                                 // expressed as a fraction of the range.
-                                retVlaue = ((histogram.BinTopValue + histogram.BinBottomValue) / 2 - _statisticsInfo.Min) / diff;
+                                double absoluteVal = PercentileToAbsolute(value);
+                                retVlaue = (absoluteVal - _statisticsInfo.Min) / diff;
 
                             }
                             break;
@@ -397,6 +397,60 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the share of the data below an absolute value. The data is taken to be spread
+        /// evenly within a bin, so the share grows linearly from the bottom to the top of the bin.
+        /// For example, with a bin from 50 to 60 that raises the cumulative count from 0.20 to
+        /// 0.30, the value 57 gives 0.20 + 0.7 * 0.10 = 0.27.
+        /// </summary>
+        /// <param name="absoluteVal">Value that lies in one of the histogram bins.</param>
+        /// <returns>The percentile as a fraction.</returns>
+        private double AbsoluteToPercentile(double absoluteVal)
+        {
+            var histogram = _statisticsInfo.EwHistogram.First(x => x.Contains(absoluteVal));
+            // The share reached at the bottom of the bin is the cumulative count of the bin before
+            // it, or 0 for the first bin.
+            double countBelow = _statisticsInfo.EwHistogram
+                .TakeWhile(x => !x.Contains(absoluteVal))
+                .Select(x => (double)x.CumulativeCount)
+                .LastOrDefault();
+            double countAtTop = histogram.CumulativeCount;
+            double binBottom = histogram.BinBottomValue;
+            double binWidth = histogram.BinTopValue - binBottom;
+            if (binWidth <= 0)
+            {
+                // A bin without width has no inner position to interpolate.
+                return countAtTop;
+            }
+
+            double position = (absoluteVal - binBottom) / binWidth;
+            return countBelow + position * (countAtTop - countBelow);
+        }
+
+        /// <summary>
+        /// Gets the absolute value below which the given share of the data lies. This is the
+        /// inverse of AbsoluteToPercentile: with the same bin from 50 to 60, the percentile 0.27
+        /// gives 50 + 0.7 * 10 = 57.
+        /// </summary>
+        /// <param name="percentile">Fraction greater than 0 and less than 1.</param>
+        /// <returns>The absolute value.</returns>
+        private double PercentileToAbsolute(double percentile)
+        {
+            var histogram = _statisticsInfo.EwHistogram.First(x => x.CumulativeCount > percentile);
+            double countBelow = _statisticsInfo.EwHistogram
+                .TakeWhile(x => x.CumulativeCount <= percentile)
+                .Select(x => (double)x.CumulativeCount)
+                .LastOrDefault();
+            double countAtTop = histogram.CumulativeCount;
+            double binBottom = histogram.BinBottomValue;
+            double binWidth = histogram.BinTopValue - binBottom;
+
+            // countAtTop is greater than the percentile and countBelow is not, so the divisor is
+            // never 0.
+            double position = (percentile - countBelow) / (countAtTop - countBelow);
+            return binBottom + position * binWidth;
+        }
 
         /// <summary>
         /// Opens the raster file and reads full statistics for the given field and band at
